The test host says it presses buttons, but it offers nothing for that, even though it imports the UI namespace. A test today has to fire a button's click event itself. That runs the listeners even when the button is on a hidden object, disabled or not interactable, so a test can pass where no player could ever click.

Tests need a way to press a button the way a player would, and to fail clearly when that is impossible. They also need to check whether a button is currently clickable, to press a button a script holds by its inspector field name, and to build a clickable button with a callback.

The host class is the tests' stand-in for Unity's side. It makes objects, fills a script's inspector fields with fresh objects, builds the shared city objects, runs frames and sends trigger messages. Its summary says it "presses buttons", and the file imports `UnityEngine.UI`, yet no member in these lines touches a `Button`. Every other act the summary names has a helper: `Frames` for frames, `Send` for contacts. Pressing is the one that is missing.

Without a helper, a menu test probably ends up calling `onClick.Invoke()` directly on a button it reached through a script field. That call goes straight to the listeners. It ignores whether the button's object is active in the hierarchy, whether the `Button` component is enabled, and whether `interactable` is set. In the real engine none of those clicks would reach the listeners. A test of a locked shop item or a hidden pause button can therefore pass while the player-facing behaviour is broken. A test that wants to show a button is locked has no simple way to ask the question either.

I want one entry point that clicks the way a player can. `Press(Button button, int frames = 1)` first asserts that the button can be pressed, then invokes `onClick`, then runs the given number of frames through the existing `Frames` helper. Following the click with a frame matches how the scripts under test probably react: a listener sets state and the next `Update` acts on it. Tests that already call `Frames(1)` after a press can now write a single call. A caller who wants no frame passes 0, and `Frames(0)` runs no loop iterations.

The reachability check is its own protected method, `CanPress`. Tests need it as a value, not only as a failing assertion, so they can write `Assert.False(CanPress(buy))` for a locked item. It returns true only when the button is not null, `isActiveAndEnabled` holds, and `interactable` is set. `isActiveAndEnabled` covers an inactive parent as well as a disabled component, which is what a hidden panel produces. I leave out `IsInteractable()`: it also consults canvas groups, which the scene stand-in probably does not model, and the plain property says what the tests set.

Pressing by field name fits how this host already works. `Fill` walks a script's public instance fields by reflection and gives each unset one an object, so a `Button` field on a menu script already gets a `Button` on its own active object through the component branch. `Press(Component script, string field, int frames = 1)` looks the field up the same way, with `GetType().GetField(field)`. It accepts either a `Button` or a `GameObject` carrying one. For `Fill`'s hidden GameObjects, which carry an AudioSource and no `Button`, the `GameObject` form fails them as holding no Button, which is the honest answer. A misspelt field name or a field holding no button fails with a message naming the script type and the field, not a null reference deep in `Press`.

The two `Press` overloads cannot collide. One takes a `Button` and an optional int. The other needs a string second argument, so `Press(button)` and `Press(button, 2)` resolve only to the first.

I also add a small maker, `Clickable(string name = "Button", Action onClick = null)`. It puts a `Button` on a new active object through `Make` and, when a callback is given, wires it with `AddListener(() => onClick())`. Tests that check the host's own pressing rules, or that just need a button to hand a script, then do not have to repeat that setup. I avoid calling the method `Button`: a method with the same name as the `UnityEngine.UI` type would make later references to the type inside the class confusing.

The failure message uses the object's name, `"{button.name} cannot be pressed"`. Objects made through `Add` or `Fill` are named after the field or type, so the message points at the right field. For a null button, `CanPress` returns false before anything reads `name`. Still, `Press(null)` would throw while building the message. I guard that by choosing the name only when the button is not null.

Two example inputs. First, a button made by `Clickable("Buy", () => bought++)` whose object is then deactivated with `SetActive(false)`. Today a test reaching for `onClick.Invoke()` raises `bought` from 0 to 1. With `Press`, the assertion fails with "Buy cannot be pressed" and `bought` stays 0. Second, the same button left active with `interactable = false`: `CanPress` returns false, and the test can assert the lock directly. Set `interactable` back to true, and `Press(buy)` raises `bought` to 1 and runs one frame of 0.1 seconds, the `Frames` default.

The helpers rely on `Button.onClick`, `interactable`, `isActiveAndEnabled` and `AddListener` from Unity's UI and behaviour API. The engine stand-in probably provides these, since the file already imports the namespace and `Fill` adds arbitrary components by type. That still has to be checked against the stand-in when the first menu test uses `Press`. The Xunit `Assert` used for the checks is already imported for the collection attribute.

Nothing existing changes behaviour. `Make`, `Fill`, `Add`, `City`, `Player`, `ManagedPlayer`, `Frames` and `Send` keep their signatures and results. The economy, menu, mission and world tests call only those, plus the `Spawned` counters, so they compile and behave as before. I update the class summary so it says that presses go through the player's rules, and I add a line to `Fill`'s summary noting that a `Button` field gets a clickable button on an active object. That was already true, but a reader of `Press` by field name needs to know it.

A test for these helpers should pin down four things. Pressing an active, interactable button runs its listener exactly once. Pressing a button under an inactive parent fails and runs no listener. `CanPress` follows `interactable` both ways. Pressing by an unknown field name fails with the type and field in the message. A menu test can then exercise a real menu script through `Fill`'s button fields.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The tests' part as Unity's host: it builds the objects a scene would hold, runs frames, sends
-/// contacts and presses buttons. Each test has its own PlayerPrefs file and ends by quitting.
+/// contacts and presses buttons, but only buttons a player could click: shown, enabled and
+/// interactable. Each test has its own PlayerPrefs file and ends by quitting.
 /// </summary>
 public abstract class Host : IDisposable
 {
@@ -34,7 +35,8 @@
         return go;
     }
 
-    /// <summary>Gives each unset inspector field of the script a new object: hidden GameObjects with an AudioSource, and components on their own objects.</summary>
+    /// <summary>Gives each unset inspector field of the script a new object: hidden GameObjects with an AudioSource, and components on their own objects.
+    /// A Button field so gets a clickable button on an active object, ready for <see cref="Press(Component, string, int)"/>.</summary>
     protected static T Fill<T>(T script) where T : Component
     {
         foreach (FieldInfo f in script.GetType().GetFields())
@@ -57,6 +59,14 @@
     protected static T Add<T>(string tag = "Untagged") where T : Component
     {
         return Fill(Make(typeof(T).Name, tag).AddComponent<T>());
+    }
+
+    /// <summary>A clickable button on its own active object; <paramref name="onClick"/>, if given, runs on each press.</summary>
+    protected static Button Clickable(string name = "Button", Action onClick = null)
+    {
+        Button button = Make(name).AddComponent<Button>();
+        if (onClick != null) button.onClick.AddListener(() => onClick());
+        return button;
     }
 
     /// <summary>The shared objects every city scene holds.</summary>
@@ -95,6 +105,37 @@
     {
         trigger.SendMessage(message, other.GetComponent<Collider>() ?? other.AddComponent<BoxCollider>());
     }
+
+    /// <summary>True when a player could click the button: its object is active in the hierarchy, and it is enabled and interactable.</summary>
+    protected static bool CanPress(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.interactable;
+    }
+
+    /// <summary>Clicks the button as a player would, then runs the given frames. Fails the test if the button cannot be pressed.</summary>
+    protected static void Press(Button button, int frames = 1)
+    {
+        Assert.True(CanPress(button), $"{(button != null ? button.name : "null")} cannot be pressed");
+        button.onClick.Invoke();
+        Frames(frames);
+    }
+
+    /// <summary>Presses the Button that the script holds in the named inspector field, directly or on a GameObject.</summary>
+    protected static void Press(Component script, string field, int frames = 1)
+    {
+        Press(ButtonIn(script, field), frames);
+    }
+
+    static Button ButtonIn(Component script, string field)
+    {
+        FieldInfo f = script.GetType().GetField(field);
+        Assert.True(f != null, $"{script.GetType().Name} has no field {field}");
+        object value = f.GetValue(script);
+        Button button = value as Button;
+        if (button == null && value is GameObject go) button = go.GetComponent<Button>();
+        Assert.True(button != null, $"{script.GetType().Name}.{field} holds no Button");
+        return button;
+    }
 }
 
 /// <summary>Put on an object the scripts copy, it counts the live copies and keeps the newest.</summary>
